The time-scale multiplier tests only check the ease-in, the hold and priority. Nothing checks the ease-out curve, or that time returns to normal speed once every multiplier has run out. A multiplier that never releases time would still pass.

The multiplier test adds several overlapping multipliers and samples the time scale through ScaleAfter, which waits and then compares Time.timeScale to three decimal places. It samples the ease-in at 0.75 and 0.5, priority and equal-priority ordering, and the power of a rewound multiplier. The first multiplier's ease-out is never sampled, because a later one of equal priority hides it by then. The long 0.9 hold, added at 0.3 s with a 9 s hold, is still active when the test ends. So nothing shows that the manager lets go of time once the last multiplier expires.

The existing fact is already crowded and its timeline is hard to follow, so I want a small separate fact for the ease-out. One multiplier, target 0.5, with ease-in 0.2, hold 0.4 and ease-out 0.2, is the same shape the existing test starts with. It holds 0.5 from 0.2 s to 0.6 s and eases out from 0.6 s to 0.8 s. The rewind check already shows that the ease-out is linear: power 0.5 fades to 0.25 halfway through a 0.2 s ease-out. So at 0.7 s the power is 0.5 and the scale is 0.75, the same value as the ease-in midpoint. At 0.85 s the multiplier has ended and the scale should be exactly 1. The existing fact only needs one more sample at its end.

In the existing fact, the waits before the last check add up to 0.1 + 0.2 + 0.1 + 0.02 + 0.6 + 0.1 + 0.1 + 0.12 = 1.34 s. The 0.9 multiplier ends at 9.3 s. A further wait of 8.1 s lands at 9.44 s, which leaves a margin of more than two frames past the end of the hold. At that point the rewound multiplier is long gone too, so the scale must be 1. Today the test stops at 1.34 s with 0.9 expected. With the new line it also expects 1 at 9.44 s.

I keep the checks going through ScaleAfter, so they share its three-decimal tolerance and the same wait mechanism as every other sample. No new helper is needed. ScaleAfter takes a float, so passing 1 is fine.

@@ -410,6 +410,18 @@
             return multiplier;
         }
 
+        [Fact]
+        public void TimeScaleMultiplierEasesOutToOne()
+        {
+            Play.Boot();
+            // The multiplier holds 0.5 from 0.2 s to 0.6 s, then eases back toward 1 over 0.2 s.
+            // That gives 0.75 halfway through, at 0.7 s, and 1 again once it ends at 0.8 s.
+            AddMultiplier(0.5f, 0.2f, 0.4f, 0.2f, 1);
+            ScaleAfter("0.5", 0.5f);
+            ScaleAfter("0.2", 0.75f);
+            ScaleAfter("0.15", 1);
+        }
+
         static void ScaleAfter(string seconds, float scale)
         {
             Play.Do("wait " + seconds);
@@ -442,6 +454,9 @@
             Play.Do("wait 0.1");
             Assert.Equal(0.25f, rewound.currentReplacePower, 3);
             ScaleAfter("0.12", 0.9f);
+            // The 0.9 was added at 0.3 s with a 9 s hold, so it ends at 9.3 s. At 9.44 s no
+            // multiplier remains and time runs at full speed again.
+            ScaleAfter("8.1", 1);
         }
     }
 }
